Only attachments ending in ".barcode" are sent raw to the printer. Label files delivered as ".zpl" and printer-ready ".prn" files are decoded and then thrown away without printing, yet the message is still reported as exported. These common raw formats should print the same way ".barcode" does.

Each attachment is decoded into a temp file, and the route is chosen by the lower-cased extension of the attachment key. ".pdf" goes to the batch print tool. ".barcode" goes through `RawPrintHelper.SendFileToPrinter`, and the code comment notes this is the direct way from ZPL to the printer. Every other extension falls into the default branch, which deletes the temp file. Since the method returns `EnumExportReturnStatus.Success` in every case, a ZPL label named "label.zpl" disappears silently. The only cause is that one extension is hard-wired to the raw route, while the usual names for the same printer-language content are not.

The simplest fix is to let ".zpl" and ".prn" share the existing ".barcode" case as stacked case labels. The raw call and the delete stay exactly as they are. I considered sniffing the decoded content to guess whether it is raw printer data, but the file already routes by extension everywhere, and guessing could send binary junk to a label printer. A configurable extension list would need a new setting, and nothing here suggests one is wanted. The header comment lists the routes, so it has to name the new extensions too. The default comment ("Other attachment types are decoded and then discarded") stays true.

Edge cases: the extension is lower-cased before the switch, so "LABEL.ZPL" and "Job.Prn" also go raw. The temp file still ends in ".pdf" for these attachments, exactly as it already does for ".barcode". The raw helper is probably content-agnostic and ignores the name. PDF handling, the discard of unknown types and the Success result are unchanged.

Examples: an attachment "label.zpl" today hits the default branch, so nothing is printed, the temp file is deleted, and Success is returned. With the change it is sent raw to `outboundItem.Printer`, then deleted, and Success is returned. "invoice.txt" is discarded in both cases. A test should check that ".zpl", ".prn" and ".barcode" reach the raw helper, and that ".txt" still does not.

@@ -2,8 +2,8 @@
  * Prints each attachment of a message. Every attachment is Base64-decoded into a temp file named
  * from the current ticks, and its own extension picks the route: PDFs go to the batch print
  * executable in the GsPrint directory with size, orientation, tray and printer arguments,
- * ".barcode" files go raw to the printer, and others are not printed. Every branch deletes the
- * temp file, and Success is returned whenever the method returns.
+ * ".barcode", ".zpl" and ".prn" files go raw to the printer, and others are not printed. Every
+ * branch deletes the temp file, and Success is returned whenever the method returns.
  */
 using System.Diagnostics;
 using System.IO;
@@ -104,6 +104,11 @@
                         break;
 
                     case ".barcode":
+                    case ".zpl":
+                    case ".prn":
+                        // Label and printer-ready files are already in the printer's own language
+                        // (ZPL or similar), so they are sent to the printer as raw bytes without
+                        // any conversion.
                         RawPrintHelper.SendFileToPrinter(outboundItem.Printer, pdfFile); // direct way from ZPL to printer
                         File.Delete(pdfFile);
                         break;
